Each boss report method (final stand, checkpoint, defeat) repeats the same check for subscribers and the same call with this GameObject and a null argument, in slightly different forms. Every new boss event would copy the pattern again, and the copies could drift apart. Raise all boss events one way, and keep the logs, handler arguments and ordering exactly as they are today.

Three places in this class raise an event by hand. ReportReachingFinalStand checks OnReachFinalStand for null, logs "OnReachFinalStand" and calls it with this.gameObject and null. ReportPassingCheckPoint does the same with OnPassCheckPoint and "OnPassCheckPoint". The defeat branch of ReportBeingShot does it again for OnDefected, with no log. The only real difference between the three is the event and an optional message. Each copy is a chance to pass the wrong sender or forget the null check, and the oddly indented OnDefected call shows the copies have already started to vary.

I want one private helper that takes the event's delegate and an optional log message. It returns early when there are no handlers, logs the message if one is given, and then invokes the delegate with this.gameObject and a null BossEventArg. Inside the declaring class an event can be read as an ordinary delegate value, so passing this.OnDefected as an argument is legal. Its type is HB_BossActionEvent, which the event declarations already use. I considered the null-conditional Invoke form. It would not keep the "OnReachFinalStand" log between the subscriber check and the call, and it may not suit the language level this project builds with. So a small helper that holds the log is the better fit.

Order and text must stay exactly as they are. The outer logs "ReportReachingFinalStand" and "ReportPassingCheckPoint" stay where they are and run on every call. The inner messages move into the helper but still print only when handlers exist, and still before they run. _Escaped is still set before the checkpoint event fires. In the defeat branch the event still fires before _Dead becomes true and before HB_BattleCenter.Instance.ReportBossDefected, so a handler that reads Dead during the callback still sees false. The OnDefected call passes null as the message, so nothing new is logged there. Subscribers such as the action and animator components keep their (GameObject sender, BossEventArg arg) handlers unchanged.

Here is one example. A boss with one OnReachFinalStand subscriber reaches the final stand. Today it logs "ReportReachingFinalStand" and then "OnReachFinalStand", and the handler gets the boss GameObject and null. After the change the output and the arguments are identical. With no subscribers, both versions log only "ReportReachingFinalStand". In a second example, the hit that brings _CurrentHp from 1 to 0 raises OnDefected once in both versions, and further hits do not raise it again because _Dead is already set.

A test should subscribe to each of the three events and assert that the handler receives the boss GameObject and a null argument. It should check that the inner log lines appear only when a subscriber exists. It should also confirm that OnDefected fires exactly once across repeated hits at zero HP, and that Dead is still false inside that handler.

@@ -60,11 +60,7 @@
 	public void ReportReachingFinalStand()
 	{
 		Debug.Log("ReportReachingFinalStand" );
-		if(this.OnReachFinalStand != null)
-		{
-			Debug.Log( "OnReachFinalStand" );
-			this.OnReachFinalStand(this.gameObject, null);
-		}
+		this.RaiseBossEvent(this.OnReachFinalStand, "OnReachFinalStand");
 	}
 	
 	public void ReportPassingCheckPoint()
@@ -72,11 +68,7 @@
 		this._Escaped = true;
 		
 		Debug.Log("ReportPassingCheckPoint" );
-		if(this.OnPassCheckPoint != null)
-		{
-			Debug.Log("OnPassCheckPoint" );
-			this.OnPassCheckPoint(this.gameObject, null);
-		}
+		this.RaiseBossEvent(this.OnPassCheckPoint, "OnPassCheckPoint");
 	}
 	
 	public void ReportBeingShot()
@@ -97,10 +89,7 @@
 		// _Dead makes the defeat path run once; later hits keep HP at 0 and only refresh the bar.
 		if(this._CurrentHp <= 0 && !this._Dead)
 		{
-			if(this.OnDefected != null)
-			{
-			    this.OnDefected(this.gameObject, null);
-			}
+			this.RaiseBossEvent(this.OnDefected, null);
 			this._Dead = true;
 			HB_BattleCenter.Instance.ReportBossDefected();
 		}
@@ -125,6 +114,21 @@
 			
 		Destroy(trigger.gameObject);
 	}
+	
+	// Raises a boss event with this GameObject and a null BossEventArg when it has handlers,
+	// logging logMessage first if one is given.
+	private void RaiseBossEvent(HB_BossActionEvent bossEvent, string logMessage)
+	{
+		if(bossEvent == null)
+		{
+			return;
+		}
+		if(logMessage != null)
+		{
+			Debug.Log(logMessage);
+		}
+		bossEvent(this.gameObject, null);
+	}
 	//================================
 	
 }// class HB_BossCenter : MonoBehaviour
